In typology townhouse plans, an office or altar store with no door, and every dressing room, gets a door from the bedroom or altar room it belongs to only when the two sit side by side. If that room lies in front or behind, no door is added. Dressing rooms can also get a second door beside an existing one, and with several neighbours the first found wins, however short the shared wall. Doors should work on all four sides, use the longest shared wall, skip front or rear walls too short for a door, and never duplicate a door already joining the two rooms.

The door pass in TyBuild runs between the two builds. It looks for rooms named "Phòng làm việc" or "Kho đồ thờ" and for KHO boxes named "Thay đồ", finds a host for each, and places an 800 mm CUA in the wall they share. The host is PN for the office, THO for the altar store, and a PN with Ext set for the dressing room. The idea is sound, but the geometry behind it covers only half the cases.

The gap is in the adjacency test. Both loops accept a host only when its X1 meets the room's X0, or its X0 meets the room's X1, with an overlap in Y. The door is then always built with AlongX = false. A host whose Y0 or Y1 meets the room's edge is never considered. The existing comment admits this, saying that neighbours above or below in Y are not considered and that such a room is left without an added door.

That matters on a townhouse, which is narrow and deep, so rooms often follow one another along Y. Take an office at X 0..3000, Y 4000..6000 with a bedroom at X 0..3000, Y 6000..10000, and no door on the office yet. Today host2 is null and nothing is added. Under the new code the shared stretch runs along X from 0 to 3000 at Y=6000, and the office gets a CUA at X=1500, Y=6000 with AlongX true and Into -1, opening into the office.

The second weakness is the choice between several hosts. FirstOrDefault takes the first box in list order that overlaps by more than 1 mm. If one bedroom shares 300 mm of side wall with the office and a later one shares 1700 mm, the door goes to the 300 mm stretch, which cannot hold an 800 mm leaf. Taking the longest stretch fixes this without any scoring. OrderByDescending is stable, so equal stretches still resolve to the earlier box, as they do now.

The third is the dressing-room loop, which never looks for an existing door. Suppose the dressing room is at X 3000..5000, Y 4000..6000, the bedroom at X 0..3000, Y 2000..6000, and a door already stands at X=3000, Y=5200. The present lines add another at Y=5000, so two leaves sit 200 mm apart in one wall. With the change, the door found on the shared stretch stops the second one.

I do not want to reuse the office rule for the dressing room. The office loop skips a room when any door lies on any of its edges, which is right for a room that only needs one way in. A dressing room may well carry the door of an adjoining WC, and the broad rule would then deny it the door from its bedroom. So for the dressing room I only ask whether a door already lies on a stretch shared with a suitable bedroom. A door on another wall does not block the new one, which is also what happens today.

The office and altar store keep their boundary test exactly in substance. A non-window opening counts when it lies within 150 mm of an edge parallel to it and strictly inside that edge's span. I split this into a check for one wall line, TyDoorOn, and a check over the four edges, TyHasDoor, because the shared stretch needs the same single-wall check. Keeping one definition means the two rules cannot drift apart on tolerance.

For the geometry I prefer one small record of a shared stretch over two more copies of the adjacency expression. The two present loops are nearly identical already, and adding front and rear cases to each would give four copies of the overlap and midpoint arithmetic. TySeam holds the wall direction, its position, the two ends and the opening side. TySeamOf fills it for a room and one host, and TyHostDoor picks a stretch and places the door. The loops then state only which rooms need a door and from which kind of host.

The direction of the leaf needs care. On side walls Into is 1 when the host is on the room's X0 side and -1 otherwise, so the leaf swings into the room. I apply the same sign to Y: 1 when the host is at the room's Y0 edge, -1 when it is at Y1. Hinge stays 1 in every case, since nothing here gives a reason to pick another hinge side.

The minimum length is deliberately uneven. Side stretches keep the present 1 mm threshold, so a room with a single side neighbour gets the same door as today, even on a short wall. Front and rear stretches are new, so there I can ask for something sensible: the door width plus one inner wall thickness, which leaves space for half a wall at each end. With g.Ti at 110 that is 910 mm, so a 600 mm overlap between two misaligned rooms yields no door, while 3000 mm does. Raising the side threshold too would take doors away from plans that have them, and I see no need for that.

An ordinary side case stays put. A room at X 3000..5000, Y 3000..5000 beside a host at X 0..3000, Y 2000..4000 has its door at X=3000, Y=3500 with Into 1 under the present lines. The new lines find the stretch from 3000 to 4000 and place the same door there. The result differs only when there is a longer stretch elsewhere, a door already on a dressing room's shared wall, or a host in front or behind.

Order is worth preserving, because the position of an opening in Opens may matter to the second build. I therefore keep two loops, offices and altar stores first and dressing rooms after, each in box order, rather than folding them into one table of rules. The new door is still passed through FreeOpenFit against the first build's floor before it joins ff.Opens. I expect that clamp to handle openings along X too, but it remains to be checked on a front or rear wall. The 800 mm minimum for existing CUA openings now shares its value with the added doors, so the two cannot diverge.

One limit remains on purpose. An office with no bedroom on any side still gets nothing from this pass. Falling back to a hall would be a different planning decision, and the doors created before the first build probably cover rooms that touch circulation space. I also do not reject such a candidate, because that would change which plans the generator offers rather than how their rooms connect.

Tests should pin the outcomes above, probably through generated plans, since TyBuild is private. The useful cases are a host behind the room and one in front, with AlongX, the midpoint and the sign of Into checked; two hosts where the longer stretch comes later in the list; and a front overlap just under and just at the minimum. For dressing rooms, one case should have a door already on the shared wall and expect no addition, and another should have a door on a different wall and expect one. A single side neighbour should yield the same position as before.

@@ -4,8 +4,9 @@
  * against a side wall and copies it to every level. It then turns each level's band rectangles
  * into boxes, optionally carves a WC and store under the ground-floor stair, and rejects the plan
  * if any level has overlapping boxes. After a first FreeBuild it adjusts openings, clamping them
- * against that built geometry. It then sets the grid, builds again and labels the result with a
- * key and summary.
+ * against that built geometry, and gives offices, altar stores and dressing rooms a door from the
+ * room they belong to, on whichever of their four sides it lies. It then sets the grid, builds
+ * again and labels the result with a key and summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     // Townhouse from the typology generator: U stair (or a stair wound round a lift) against one side wall,
     // rooms from the candidate's bands in the rest; optional lightwell and WC/store under the stair.
+    // Offices, altar stores and dressing rooms open off their host room through the longest wall they share.
     private static PgPlan TyBuild(TyG g, TyCand c, bool mir)
     {
         // Every box below takes its Id from f.Next in creation order, so the ground-floor core
@@ -101,49 +103,19 @@
                 // A window near a THO box that is also near a PHOI or GIAT box is deleted, using
                 // TyAt's 300 mm tolerance.
                 if (q.Kind.StartsWith("SO") && TyAt(ff, q, "THO") && (TyAt(ff, q, "PHOI") || TyAt(ff, q, "GIAT"))) { ff.Opens.Remove(q); continue; }
-                if (q.Kind == "CUA" && q.Width < 800) { q.Width = 800; FreeOpenFit(built.Floors[F], q); } // doors are at least 800 wide, clamped to their wall
+                if (q.Kind == "CUA" && q.Width < TyDoorW) { q.Width = TyDoorW; FreeOpenFit(built.Floors[F], q); } // doors are at least TyDoorW wide, clamped to their wall
             }
-            // Each room with one of these two names is matched to a host kind: THO for the second
-            // name, PN for the first.
+            // Each room with one of these two names is matched to an interior host kind: THO for
+            // the second name, PN for the first. One door anywhere on its boundary is enough.
             foreach (var rm in ff.Boxes.Where(b => b.Name == "Phòng làm việc" || b.Name == "Kho đồ thờ").ToList())
             {
-                string host = rm.Name == "Kho đồ thờ" ? "THO" : "PN";
-                // A room counts as having a door if any non-window opening lies within 150 of one
-                // of its edges and strictly inside that edge's span. For example, with a room at X
-                // 0..3000, Y 4000..6000, an AlongX opening at X=1500, Y=4100 qualifies.
-                if (ff.Opens.Any(q => !q.Kind.StartsWith("SO") && (q.AlongX
-                    ? (Math.Abs(q.Y - rm.Y0) < 150 || Math.Abs(q.Y - rm.Y1) < 150) && q.X > rm.X0 && q.X < rm.X1
-                    : (Math.Abs(q.X - rm.X0) < 150 || Math.Abs(q.X - rm.X1) < 150) && q.Y > rm.Y0 && q.Y < rm.Y1))) continue; // already has a door on its boundary
-                // The host must be an interior box of the host kind sharing the room's left or
-                // right wall within 1 mm and overlapping it in Y by more than 1 mm. Neighbours
-                // above or below in Y are not considered.
-                PgBox host2 = ff.Boxes.FirstOrDefault(b => b.Kind == host && !b.Ext
-                    && ((Math.Abs(b.X1 - rm.X0) < 1 || Math.Abs(b.X0 - rm.X1) < 1) && b.Y0 < rm.Y1 - 1 && rm.Y0 < b.Y1 - 1));
-                // With no such neighbour the room is left without an added door.
-                if (host2 != null)
-                {
-                    bool hx = Math.Abs(host2.X1 - rm.X0) < 1;
-                    // The door sits on the shared wall at the middle of the Y overlap. For
-                    // example, a room at Y 3000..5000 beside a host at Y 2000..4000 gets its door
-                    // at Y=3500, opening toward +X when the host is on the X0 side.
-                    var qq = new PgFreeOpen { Kind = "CUA", AlongX = false, X = hx ? rm.X0 : rm.X1, Y = (Math.Max(rm.Y0, host2.Y0) + Math.Min(rm.Y1, host2.Y1)) / 2.0, Width = 800, Into = hx ? 1 : -1, Hinge = 1 };
-                    FreeOpenFit(built.Floors[F], qq); ff.Opens.Add(qq);
-                }
+                if (TyHasDoor(ff, rm)) continue;
+                TyHostDoor(g, built, F, ff, rm, rm.Name == "Kho đồ thờ" ? "THO" : "PN", false);
             }
-            // A dressing room beside an exterior bedroom gets its door from that bedroom.
+            // A dressing room next to an exterior bedroom gets its door from that bedroom. Doors
+            // on its other walls do not count, since they may belong to an adjoining WC.
             foreach (var rm in ff.Boxes.Where(b => b.Kind == "KHO" && b.Name == "Thay đồ").ToList())
-            {
-                // Same adjacency test as above, but the host must be an exterior PN. This loop
-                // does not check for an existing door first.
-                PgBox host3 = ff.Boxes.FirstOrDefault(b => b.Kind == "PN" && b.Ext
-                    && ((Math.Abs(b.X1 - rm.X0) < 1 || Math.Abs(b.X0 - rm.X1) < 1) && b.Y0 < rm.Y1 - 1 && rm.Y0 < b.Y1 - 1));
-                if (host3 != null)
-                {
-                    bool hx = Math.Abs(host3.X1 - rm.X0) < 1;
-                    var qq = new PgFreeOpen { Kind = "CUA", AlongX = false, X = hx ? rm.X0 : rm.X1, Y = (Math.Max(rm.Y0, host3.Y0) + Math.Min(rm.Y1, host3.Y1)) / 2.0, Width = 800, Into = hx ? 1 : -1, Hinge = 1 };
-                    FreeOpenFit(built.Floors[F], qq); ff.Opens.Add(qq);
-                }
-            }
+                TyHostDoor(g, built, F, ff, rm, "PN", true);
             if (F == 0 && under != null)
             {
                 // Wc and Kho are [x0, y0, x1, y1]; Kho may be null and is skipped.
@@ -194,6 +166,61 @@
     static bool TyAt(PgFreeFloor fl, PgFreeOpen q, string kind) => fl.Boxes.Any(b => b.Kind == kind && b.X0 - 300 <= q.X && q.X <= b.X1 + 300 && b.Y0 - 300 <= q.Y && q.Y <= b.Y1 + 300
                     && (q.AlongX ? q.X > b.X0 && q.X < b.X1 && (Math.Abs(q.Y - b.Y0) < 300 || Math.Abs(q.Y - b.Y1) < 300) : q.Y > b.Y0 && q.Y < b.Y1 && (Math.Abs(q.X - b.X0) < 300 || Math.Abs(q.X - b.X1) < 300)));
 
+    // Width in mm of a door added between a room and its host, and the least width of any CUA.
+    const int TyDoorW = 800;
+
+    /// <summary>
+    /// True when a non-window opening parallel to the wall line lies within 150 mm of it and
+    /// strictly between a and b. The line is Y=at when alongX, else X=at.
+    /// </summary>
+    static bool TyDoorOn(PgFreeFloor fl, bool alongX, double at, double a, double b) => fl.Opens.Any(q => !q.Kind.StartsWith("SO") && q.AlongX == alongX
+                    && (alongX ? Math.Abs(q.Y - at) < 150 && q.X > a && q.X < b : Math.Abs(q.X - at) < 150 && q.Y > a && q.Y < b));
+
+    /// <summary>
+    /// True when any of the room's four edges carries a door. For example, with a room at X 0..3000,
+    /// Y 4000..6000, an AlongX opening at X=1500, Y=4100 qualifies.
+    /// </summary>
+    static bool TyHasDoor(PgFreeFloor fl, PgBox rm) =>
+        TyDoorOn(fl, true, rm.Y0, rm.X0, rm.X1) || TyDoorOn(fl, true, rm.Y1, rm.X0, rm.X1)
+        || TyDoorOn(fl, false, rm.X0, rm.Y0, rm.Y1) || TyDoorOn(fl, false, rm.X1, rm.Y0, rm.Y1);
+
+    /// <summary>
+    /// The stretch of wall a room shares with a host, or null when they do not touch within 1 mm.
+    /// A side wall needs an overlap of more than 1 mm; a front or rear wall needs at least minX.
+    /// </summary>
+    static TySeam TySeamOf(PgBox rm, PgBox host, double minX)
+    {
+        double ya = Math.Max(rm.Y0, host.Y0), yb = Math.Min(rm.Y1, host.Y1);
+        bool left = Math.Abs(host.X1 - rm.X0) < 1, right = Math.Abs(host.X0 - rm.X1) < 1;
+        if ((left || right) && yb - ya > 1)
+            return new TySeam { AlongX = false, At = left ? rm.X0 : rm.X1, A = ya, B = yb, Into = left ? 1 : -1 };
+        double xa = Math.Max(rm.X0, host.X0), xb = Math.Min(rm.X1, host.X1);
+        bool front = Math.Abs(host.Y1 - rm.Y0) < 1, rear = Math.Abs(host.Y0 - rm.Y1) < 1;
+        if ((front || rear) && xb - xa >= minX)
+            return new TySeam { AlongX = true, At = front ? rm.Y0 : rm.Y1, A = xa, B = xb, Into = front ? 1 : -1 };
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a door in the middle of the longest wall the room shares with a box of the host kind and
+    /// exterior flag, opening into the room. Nothing is added when there is no such wall or when a
+    /// door already stands on one of them. For example, a room at Y 3000..5000 beside a host at
+    /// Y 2000..4000 gets its door at Y=3500.
+    /// </summary>
+    static void TyHostDoor(TyG g, PgPlan built, int F, PgFreeFloor ff, PgBox rm, string host, bool ext)
+    {
+        // A front or rear wall must hold the door plus half an inner wall at either end.
+        var seams = ff.Boxes.Where(b => b.Kind == host && b.Ext == ext)
+            .Select(b => TySeamOf(rm, b, TyDoorW + g.Ti)).Where(s => s != null).ToList();
+        if (seams.Any(s => TyDoorOn(ff, s.AlongX, s.At, s.A, s.B))) return;
+        // The sort is stable, so equal lengths keep box order.
+        TySeam w = seams.OrderByDescending(s => s.B - s.A).FirstOrDefault();
+        if (w == null) return;
+        double mid = (w.A + w.B) / 2.0;
+        var q = new PgFreeOpen { Kind = "CUA", AlongX = w.AlongX, X = w.AlongX ? mid : w.At, Y = w.AlongX ? w.At : mid, Width = TyDoorW, Into = w.Into, Hinge = 1 };
+        FreeOpenFit(built.Floors[F], q); ff.Opens.Add(q);
+    }
+
     // Room kinds that serve as circulation space.
     static readonly System.Collections.Generic.HashSet<string> WalkKinds = new() { "HALL", "COR", "KHACH", "SHC", "AN", "ANBEP", "SAN", "STHUONG", "XE", "GARA", "BAL", "PHOI", "SANSAU", "BEP" };
 
@@ -365,6 +392,7 @@
     class VArr { public string A, Mid; public List<string> B = new(), R = new(); public string Hall = "HALL"; }
 
     // One room of a typology floor: kind, rectangle, optional name, exterior flag.
+    // TyBuild goes by the name to find the rooms that need a door from a host room.
     class TyB
     {
         public string K;
@@ -393,6 +421,20 @@
         public int Turn, K180;
     }
 
+    /// <summary>
+    /// Stretch of wall shared by a room and its host: on the line Y=At from X=A to X=B when AlongX,
+    /// else on X=At from Y=A to Y=B.
+    /// </summary>
+    class TySeam
+    {
+        public bool AlongX;
+        public double At, A, B;
+        /// <summary>
+        /// Opening side that leads into the room: 1 toward +X or +Y, -1 the other way.
+        /// </summary>
+        public int Into;
+    }
+
     /// <summary>Khoảng dưới thang: WC và kho [x0, y0, x1, y1], phía đặt, chuỗi mô tả cho lõi.</summary>
     class TyU
     {
